Moving several pets between storage and the carried team is clumsy, and the selection can't be trusted. After a pet leaves a list, nothing is highlighted, so the player must click again for each pet. Yet the panel still remembers the pet just stored, and the store button will send it again. The storage selection is only a position, so it can end up on a different pet once the contents change. Selection should stay with the chosen pet, pass to the pet that takes its place after a store or withdraw, and be dropped on a page or character change. The buttons must act only on the highlighted pet.

The two lists remember their selection in different ways, and neither survives a move well. The storage side keeps an index into GridSlots in the view model's SelectedSlot, while the carried side keeps a pet id in _carriedSelPetId. Both refresh methods turn that value into a visible row, and both fall back to -1 when no row matches. That fallback only touches the highlight. The remembered value stays where it was.

On the carried side this gives a concrete wrong action. OnStorePressed refuses only when _carriedSelPetId is zero or negative. Take carried pets 11, 12 and 13 with 12 selected. Once 12 has gone into storage, RefreshBagList finds no match and highlights nothing, but the field still holds 12. Pressing the button again passes the check and calls Store(12) for a pet that is no longer in the list.

On the storage side the weakness is that a position is not a pet. If slot 2 is selected and the contents of the page change, whatever now sits in slot 2 is highlighted and becomes the target of the withdraw button. A page turn is the plainest case: with slot 2 filled on both pages, the present refresh highlights slot 2 on the new page as well, unless the view model resets SelectedSlot itself, which these lines do not rely on.

The awkward part for a player is the repetition. With slots 0, 2 and 3 holding A, B and C, withdrawing B empties slot 2, the row lookup gives -1, and the player has to click C before the button is useful again. Someone clearing a page does that once per pet. The carried list behaves the same way.

I want one rule for both lists, so I put the visible rows, the selected pet id and the captions last shown into one small row model, and give each list an instance of it. It replaces the parallel maps for slots, ids and active flags, which have to be filled in step today. The alternative is to patch each handler and each refresh method separately, but then the same succession rule would be written twice over two different kinds of selection, and that difference is where the trouble starts.

Succession needs to know that the panel caused the departure. A pet can leave a list for other reasons, and jumping the highlight to a neighbour then would be surprising. So the button handlers note the selected row before calling the view model, and only a noted departure hands the selection on. If a pet simply disappears, its id matches no row and nothing counts as selected; if the same pet comes back on the next rebuild, it is highlighted again, as the carried list already does.

The note has to be taken before Store or Withdraw and not after. I cannot assume whether the view model updates its collections inside the call or later when fresh data arrives. If it raises a reset inside the call, the rebuild runs before the result is returned, and a later note would miss it. When the call reports failure the note is withdrawn, so a refused move leaves the selection alone.

The new lines give this for the examples. With 11, 12, 13 and 12 selected, the noted row is 1. When the rows become 11 and 13, row 1 is 13, so 13 is selected. Storing 13 leaves only 11, row 1 is clamped to row 0, and 11 is selected. Storing that empties the list, the selection becomes 0, and the next press shows the existing prompt to choose a pet. For storage, withdrawing B from row 1 leaves A and C, so C is selected and SelectedSlot becomes 3.

Withdraw still acts on SelectedSlot, so I keep that value and derive it from the row model. RefreshStoreList works out the slot of the selected pet and writes it only when it differs. The condition matters because SelectedSlot is also a trigger for UpdateView: writing it starts a nested refresh, which finds the value already right and stops. It does mean that the panel now owns SelectedSlot. Probably nothing else writes a slot into it, but that should be checked, because such a write would be overruled on the next refresh.

The storage entries expose a name, a level and an empty flag to this method, so I take the id from GetPetAtSlot, which the detail view already uses with the same index. It can return null when data is not loaded. In that case I use a negative key built from the slot number, so such a row can still be selected and withdrawn by position as it can today. Whether that lookup is already current when GridSlots announces a reset still has to be checked; if it lags, a highlight could be matched against an older id until the next refresh, though a click still resolves to the clicked row's own slot.

Changing page or character needs explicit handling. Ids alone would already stop a selection from landing on a stranger, but a noted departure would not: withdraw a pet, turn the page before the data arrives, and the pet is missing from the new rows, so its neighbour on the wrong page would inherit the selection. UpdateView therefore compares the current character and page with those it last showed and drops what no longer applies. A page turn clears only the storage side; a character change clears both. Binding another view model also clears the storage side, since the slot belonged to the old one.

OnClosed needs its order changed too. Setting SelectedSlot to -1 can run UpdateView at once, and with the pet id still remembered the refresh would put the slot straight back. Clearing both row models first avoids that, and the panel still reopens with nothing selected.

Some limits remain. Until the moved pet actually leaves the list it stays selected, so a quick second press sends the same pet again and not the next one; I prefer that to moving a pet the player has not yet seen highlighted. If that second call is refused, the succession is cancelled with it and the player has to click once. Changed captions still go through SetVirtualOptions, which can reset the scroll position, so on a long list the new selection may sit outside the visible part. Identical captions still only move the selection, and the carried rows are still redrawn so that the active colour follows fresh flags.

Tests should pin down the succession at a middle row, at the last row and down to an empty list. They should also check that a refused move keeps the selection, that a page turn between the withdraw and the new data selects nothing, and that a store press after the selected pet has vanished without a move shows the prompt and never reaches Store. A storage case with an empty slot between two filled ones is worth having, because row and slot differ there and SelectedSlot must receive the slot. The panel is created with a plain parameterless constructor and then given its Name, and that keeps working because the new state consists of initialised private fields.

@@ -3,8 +3,9 @@
  * between the two, open a pet's details and buy extra storage pages. A PetStorageViewModel holds
  * the data. BindToViewModel hooks UpdateView to the view model's collection resets and to its
  * label and selection observables, and UpdateView then redraws the page tabs and both virtual
- * lists. The lists show only non-empty entries, so parallel index maps turn a clicked row back
- * into a storage slot index or a carried pet id before any action runs. _Ready mounts the official
+ * lists. The lists show only non-empty entries, so a PetRowList per list turns a clicked row back
+ * into its pet and storage slot before any action runs. It also keeps the selection on that pet,
+ * and hands it to the next row once the pet is stored or withdrawn. _Ready mounts the official
  * shell and creates the bindings, and the lists are built only once the shell page is ready.
  * Storing, withdrawing and buying pages go through the view model or PetStorageOpsClient, and the
  * results are reported through Feedback.
@@ -41,23 +42,14 @@
     private OfficialScrollList? _bagList;
 
     /// <summary>
-    /// Maps a storage list row to its index in _vm.GridSlots. It is rebuilt on every
-    /// RefreshStoreList and skips empty slots. For example, if slots 0 and 2 are filled and slot 1
-    /// is empty, the map is [0, 2], so clicking row 1 selects slot 2.
-    /// </summary>
-    private readonly List<int> _storedSlotMap = new();
-    /// <summary>
-    /// Maps a carried list row to its pet id. _carriedActiveMap holds the matching active flags at
-    /// the same row positions.
-    /// </summary>
-    private readonly List<long> _carriedPetIdMap = new();
-    private readonly List<bool> _carriedActiveMap = new();
-    /// <summary>
-    /// Holds the captions last pushed to each list. When a rebuild produces identical captions,
-    /// only the selection is updated.
-    /// </summary>
-    private string[] _lastStoreCaptions = Array.Empty<string>();
-    private string[] _lastBagCaptions = Array.Empty<string>();
+    /// Hold the visible rows and the selected pet of each list. Empty slots are skipped. For
+    /// example, if slots 0 and 2 are filled and slot 1 is empty, clicking row 1 selects slot 2.
+    /// </summary>
+    private readonly PetRowList _storeRows = new();
+    private readonly PetRowList _bagRows = new();
+    /// <summary>The character and storage page that the current selections were made on.</summary>
+    private long _shownCharacterId;
+    private int _shownPage;
     /// <summary>
     /// Holds the subscription handles from the view model observables. They are disposed on rebind
     /// and in _ExitTree.
@@ -80,6 +72,8 @@
             _vm.Dispose();
         }
         _vm = vm;
+        // A storage selection belongs to the view model it was made in.
+        _storeRows.ClearSelection();
         if (_bindings != null) BindToViewModel();
     }
     protected override StoreField[] DependsOn => new[]
@@ -165,22 +159,19 @@
             22, 74, 258, 220, 283, 74, 14, 220);
         if (_storeList != null)
         {
-            // A left click selects a storage slot through _storedSlotMap. Indices outside the
-            // current map are ignored.
+            // A left click selects the pet in that row. Indices outside the current rows are
+            // ignored.
             _storeList.RowActivated += idx =>
             {
-                if (idx >= 0 && idx < _storedSlotMap.Count)
-                {
-                    _vm.SelectedSlot.Value = _storedSlotMap[idx];
-                    UpdateView();
-                }
+                if (_storeRows.Select(idx)) UpdateView();
             };
-            // The selected slot is set first because both branches act on it. Ctrl+right-click
-            // withdraws that slot at once, and a plain right-click opens its details.
+            // RefreshStoreList writes SelectedSlot first because both branches act on it.
+            // Ctrl+right-click withdraws that slot at once, and a plain right-click opens its
+            // details.
             _storeList.RowRightClicked += (idx, ctrlPressed) =>
             {
-                if (idx < 0 || idx >= _storedSlotMap.Count) return;
-                _vm.SelectedSlot.Value = _storedSlotMap[idx];
+                if (!_storeRows.Select(idx)) return;
+                RefreshStoreList();
                 if (ctrlPressed) OnWithdrawPressed();
                 else DoViewDetailAtSlot(_vm.SelectedSlot.Value);
                 UpdateView();
@@ -191,29 +182,22 @@
             366, 74, 258, 220, 627, 74, 14, 220);
         if (_bagList != null)
         {
-            // Rows flagged active in _carriedActiveMap get one fixed RGB value. All other rows,
-            // and any index outside the map, get 0.
+            // Rows of active pets get one fixed RGB value. All other rows, and any index outside
+            // the current rows, get 0.
             _bagList.RowColorRgbResolver = idx =>
-                idx >= 0 && idx < _carriedActiveMap.Count && _carriedActiveMap[idx]
-                    ? 0x6DF33A : 0;
-            // The carried selection is kept as a pet id, not a row index, so it survives list
-            // rebuilds. RefreshBagList finds the row again by matching the id.
+                _bagRows.At(idx) is { IsActive: true } ? 0x6DF33A : 0;
             _bagList.RowActivated += idx =>
             {
-                if (idx >= 0 && idx < _carriedPetIdMap.Count)
-                {
-                    _carriedSelPetId = _carriedPetIdMap[idx];
-                    UpdateView();
-                }
+                if (_bagRows.Select(idx)) UpdateView();
             };
             // Ctrl+right-click stores the clicked pet at once, and a plain right-click opens its
             // details.
             _bagList.RowRightClicked += (idx, ctrlPressed) =>
             {
-                if (idx < 0 || idx >= _carriedPetIdMap.Count) return;
-                _carriedSelPetId = _carriedPetIdMap[idx];
+                if (_bagRows.At(idx) is not { } row) return;
+                _bagRows.Select(idx);
                 if (ctrlPressed) OnStorePressed();
-                else DoViewDetailByPetId(_carriedSelPetId);
+                else DoViewDetailByPetId(row.PetId);
                 UpdateView();
             };
         }
@@ -296,8 +280,23 @@
     {
         _bindings?.Refresh();
         SyncStoragePageLockVisuals();
+        SyncSelectionScope();
         RefreshStoreList();
         RefreshBagList();
+    }
+
+    /// <summary>
+    /// Drops selections made on another page or character. Otherwise a pet withdrawn just before a
+    /// page turn would hand its selection to an unrelated pet on the new page.
+    /// </summary>
+    private void SyncSelectionScope()
+    {
+        if (_vm == null) return;
+        bool characterChanged = _vm.CharacterId.Value != _shownCharacterId;
+        if (characterChanged) _bagRows.ClearSelection();
+        if (characterChanged || _vm.CurrentPage.Value != _shownPage) _storeRows.ClearSelection();
+        _shownCharacterId = _vm.CharacterId.Value;
+        _shownPage = _vm.CurrentPage.Value;
     }
 
     /// <summary>仓库页签灰暗区分已扩充 / 未扩充（不重绘页签底图）。</summary>
@@ -385,67 +384,109 @@
         }
     }
 
+    /// <summary>One visible list row. Slot is the GridSlots index, or -1 for a carried pet.</summary>
+    private readonly record struct PetRow(long PetId, int Slot, bool IsActive, string Caption);
+
+    /// <summary>
+    /// The visible rows of one list and the pet selected in it. The selection is a pet id, so it
+    /// stays on the same pet when the rows shift.
+    /// </summary>
+    private sealed class PetRowList
+    {
+        private List<PetRow> _rows = new();
+        private string[] _captions = Array.Empty<string>();
+        private long _selectedPetId;
+        // The row of the selected pet when its move was requested, or -1 without such a request.
+        private int _departingRow = -1;
+
+        public PetRow? At(int idx) => idx >= 0 && idx < _rows.Count ? _rows[idx] : null;
+        /// <summary>Null when nothing is selected or the selected pet is no longer listed.</summary>
+        public PetRow? Selected => At(SelectedRow);
+        private int SelectedRow =>
+            _selectedPetId == 0 ? -1 : _rows.FindIndex(r => r.PetId == _selectedPetId);
+
+        public bool Select(int idx)
+        {
+            if (At(idx) is not { } row) return false;
+            _selectedPetId = row.PetId;
+            _departingRow = -1;
+            return true;
+        }
+
+        public void ClearSelection()
+        {
+            _selectedPetId = 0;
+            _departingRow = -1;
+        }
+
+        public void BeginMove() => _departingRow = SelectedRow;
+        public void CancelMove() => _departingRow = -1;
+
+        /// <summary>
+        /// Takes the new rows. Once a moved pet is gone, the pet now in its row is selected, or the
+        /// last one if that row no longer exists.
+        /// </summary>
+        public void Load(List<PetRow> rows)
+        {
+            _rows = rows;
+            if (_departingRow < 0 || SelectedRow >= 0) return;
+            _selectedPetId = rows.Count > 0 ? rows[Math.Min(_departingRow, rows.Count - 1)].PetId : 0;
+            _departingRow = -1;
+        }
+
+        /// <summary>内容未变就只刷选中态并返回 false，避免滚动位置被重置。</summary>
+        public bool Show(OfficialScrollList list)
+        {
+            var newCaptions = _rows.ConvertAll(r => r.Caption).ToArray();
+            if (System.Linq.Enumerable.SequenceEqual(newCaptions, _captions))
+            {
+                list.SetSelectedIndex(SelectedRow);
+                return false;
+            }
+            _captions = newCaptions;
+            list.SetVirtualOptions(newCaptions, null, SelectedRow);
+            return true;
+        }
+    }
+
     /// <summary>刷新仓库列表</summary>
     private void RefreshStoreList()
     {
         if (_storeList == null || _vm == null) return;
-        _storedSlotMap.Clear();
-        var options = new List<string>(_vm.GridSlots.Count);
-        int sel = -1;
+        var rows = new List<PetRow>(_vm.GridSlots.Count);
         for (int i = 0; i < _vm.GridSlots.Count; i++)
         {
             var s = _vm.GridSlots[i];
             if (s.IsEmpty) continue;
-            // Converts the selected slot index into its visible row. The value stays -1 when no
-            // slot is selected or the selected slot is empty.
-            if (i == _vm.SelectedSlot.Value) sel = options.Count;
-            _storedSlotMap.Add(i);
-            options.Add($"{s.Name} · {s.Level}级");
-        }
-        // 内容未变就只刷选中态、不调用 SetVirtualOptions，避免滚动位置被重置。
-        var newCaptions = options.ToArray();
-        // Compares captions element by element. Identical content only moves the selection, so
-        // SetVirtualOptions does not run.
-        if (System.Linq.Enumerable.SequenceEqual(newCaptions, _lastStoreCaptions))
-        {
-            _storeList.SetSelectedIndex(sel);
-            return;
-        }
-        _lastStoreCaptions = newCaptions;
-        _storeList.SetVirtualOptions(newCaptions, null, sel);
-    }
-
-    private long _carriedSelPetId;
+            // A slot whose pet data is not loaded gets a negative key made from its index, so the
+            // row can still be selected.
+            long petId = _vm.GetPetAtSlot(i)?.Id ?? -(i + 1L);
+            rows.Add(new PetRow(petId, i, false, $"{s.Name} · {s.Level}级"));
+        }
+        _storeRows.Load(rows);
+        // SelectedSlot follows the selected pet. It is written only on a difference, because the
+        // write itself triggers UpdateView.
+        int slot = _storeRows.Selected?.Slot ?? -1;
+        if (_vm.SelectedSlot.Value != slot) _vm.SelectedSlot.Value = slot;
+        _storeRows.Show(_storeList);
+    }
 
     /// <summary>刷新携带队伍列表</summary>
     private void RefreshBagList()
     {
         if (_bagList == null || _vm == null) return;
-        _carriedPetIdMap.Clear();
-        _carriedActiveMap.Clear();
-        var options = new List<string>(_vm.CarriedRows.Count);
-        int sel = -1;
+        var rows = new List<PetRow>(_vm.CarriedRows.Count);
         for (int i = 0; i < _vm.CarriedRows.Count; i++)
         {
             var r = _vm.CarriedRows[i];
             if (r.IsEmpty) continue;
-            if (r.PetId == _carriedSelPetId) sel = options.Count;
-            _carriedPetIdMap.Add(r.PetId);
-            _carriedActiveMap.Add(r.IsActive);
-            options.Add(r.IsActive ? $"【战】{r.Name} · {r.Level}级" : $"{r.Name} · {r.Level}级");
-        }
-        // 同 RefreshStoreList：内容未变就不重 set，避免滚动条 offset 异常归零。
-        var newCaptions = options.ToArray();
-        if (System.Linq.Enumerable.SequenceEqual(newCaptions, _lastBagCaptions))
-        {
-            _bagList.SetSelectedIndex(sel);
-            // With unchanged captions, the rows are still redrawn, so the row colour resolver is
-            // evaluated against the fresh active flags.
-            _bagList.RefreshVirtualRows();
-            return;
-        }
-        _lastBagCaptions = newCaptions;
-        _bagList.SetVirtualOptions(newCaptions, null, sel);
+            rows.Add(new PetRow(r.PetId, -1, r.IsActive,
+                r.IsActive ? $"【战】{r.Name} · {r.Level}级" : $"{r.Name} · {r.Level}级"));
+        }
+        _bagRows.Load(rows);
+        // With unchanged captions, the rows are still redrawn, so the row colour resolver is
+        // evaluated against the fresh active flags.
+        if (!_bagRows.Show(_bagList)) _bagList.RefreshVirtualRows();
     }
 
     // ========================================================================  刷新
@@ -470,9 +511,11 @@
     public override void OnClosed()
     {
         base.OnClosed();
-        // Both selections are cleared, so the panel reopens with nothing selected.
+        // Both selections are cleared, so the panel reopens with nothing selected. The rows go
+        // first, because writing SelectedSlot can refresh the lists and would restore the slot.
+        _storeRows.ClearSelection();
+        _bagRows.ClearSelection();
         _vm.SelectedSlot.Value = -1;
-        _carriedSelPetId = 0;
     }
 
     public override void _ExitTree()
@@ -509,22 +552,28 @@
         GameLog.D($"[UI] PetStoragePanel · 取出钮 · slot={_vm.SelectedSlot.Value}");
         // Withdraw acts on the view model's SelectedSlot. Success plays a sound only, and failure
         // shows the returned message.
+        // The move is noted before the call, in case the lists are reset inside it.
+        _storeRows.BeginMove();
         var (ok, msg) = _vm.Withdraw();
+        if (!ok) _storeRows.CancelMove();
         if (ok) Feedback.Sound(FeedbackEvent.Success, "取出");
         else Feedback.Emit(FeedbackEvent.Fail, "仓库", msg);
     }
 
     private void OnStorePressed()
     {
-        GameLog.D($"[UI] PetStoragePanel · 存入钮 · pet_id={_carriedSelPetId}");
-        // A pet id of 0, which OnClosed sets, or any negative id means nothing is selected, so the
-        // store is refused with a prompt.
-        if (_carriedSelPetId <= 0)
+        long petId = _bagRows.Selected?.PetId ?? 0;
+        GameLog.D($"[UI] PetStoragePanel · 存入钮 · pet_id={petId}");
+        // The id is 0 when nothing is selected or the selected pet has left the list, so the store
+        // is refused with a prompt.
+        if (petId <= 0)
         {
             Feedback.Emit(FeedbackEvent.Warning, "仓库", "请先在右侧选择要存入的召唤兽");
             return;
         }
-        var (ok, msg) = _vm.Store(_carriedSelPetId);
+        _bagRows.BeginMove();
+        var (ok, msg) = _vm.Store(petId);
+        if (!ok) _bagRows.CancelMove();
         if (ok) Feedback.Sound(FeedbackEvent.Success, "存入");
         else Feedback.Emit(FeedbackEvent.Fail, "仓库", msg);
     }
